The setup code of the stock-exit form repeats the same three statements (position, name, size) for almost every control, and four more for every label and grid column. Adjusting the layout means touching several scattered lines per control. It is easy to change a position but forget the matching size, or to give a column a different set of properties than its siblings. The placement and column setup should be shorter and uniform, with one line per control. The form must look and behave exactly as it does now: same names, texts, positions, sizes, column widths and read-only flags.

InitializeComponent builds the whole form by hand, control by control. For each label it writes four statements: a Location built from a new System.Drawing.Point, the Name, a Size built from a new System.Drawing.Size, and the Text. Each text box and the date picker get the same first three statements. So do the two buttons and the grid, besides their own extra settings. Of the fifty or so lines between the "// labelFecha" comment and the end of the textCantidad block, most are this triplet with different numbers. The four grid columns repeat the same header/name/width/read-only pattern too, but not consistently. Codigo and Descripcion set a Width, Stock and Cantidad do not, and Cantidad never mentions ReadOnly at all.

The weakness is the repetition. To see at a glance where textSerieDoc sits relative to textNroDoc, I have to read two separate Point lines and two Size lines spread over eight lines of code. If someone moves a control and updates the Location but not the Size, nothing flags it. The label heights are all 20, but that fact is repeated five times rather than stated once.

I want one private static helper that takes a System.Windows.Forms.Control, a name, x, y, width and height. It assigns Location, Name and Size in the same order the code uses today. Every control here is a Control subclass: LabelX, TextBoxX, ButtonX, DataGridViewX and DateTimePicker. So a single helper covers the labels, text boxes, date picker, both buttons and the grid. On top of that, a label helper takes the label, its name, its text, x, y and width. It calls the placement helper with a fixed height of 20 and then sets Text, so Text is still assigned last, as it is now. A third helper configures a DataGridViewTextBoxColumn from a name, header text, width and a read-only flag.

I considered a more generic approach with a table of control/rectangle pairs walked in a loop. It would hide which control gets which name and would force casts for the labels' Text. The call-per-control form keeps each control's setup on one readable line under its existing comment. That is closer to how the method already reads.

I also considered replacing the fourteen Controls.Add calls with Controls.AddRange. That is a separate cleanup, and the order of those calls decides z-order and the automatic tab order. I leave them exactly as they are, so nothing about focus order can shift.

Some settings do not fit the helpers, and they stay inline. dtpFecha keeps its Format assignment before the placement call, as today. btnAgregar and btnGuardar keep their Text and Click wiring. btnGuardar keeps its Anchor before placement, and the grid keeps AllowUserToAddRows, SelectionMode, MultiSelect, the Columns.AddRange call and its Anchor in their current order. Only the Location/Name/Size triplet moves into the helper. Because the helper assigns those three in the original order, the sequence of property sets on each control does not change. The whole thing still runs between SuspendLayout and ResumeLayout, so no intermediate layout passes appear.

The columns need care. Under the present lines, Stock and Cantidad get no explicit Width, so they use the DataGridViewColumn default of 100. Cantidad's ReadOnly is never set, so it stays false. With the helper, Stock is configured with width 100 and read-only true, and Cantidad with width 100 and read-only false. These are the values the columns already end up with, so the grid looks and edits the same. Cantidad must stay editable, because it is the one column the user types into. Codigo keeps 100 and read-only, and Descripcion keeps 250 and read-only. The column names stay "Codigo", "Descripcion", "Stock" and "Cantidad", and the header texts keep their accents. The form code elsewhere probably reads cells by those names, so they must not change.

A concrete example is labelFecha. Today it ends up at Point(12, 12) with Size(75, 20), Name "labelFecha" and Text "Fecha". With the new line ConfigurarEtiqueta(this.labelFecha, "labelFecha", "Fecha", 12, 12, 75) it gets Location (12, 12), Name "labelFecha", Size (75, 20) and then Text "Fecha", the same values in the same order. For textObservacion, today's three lines give (90, 40), "textObservacion" and (470, 20). The call Ubicar(this.textObservacion, "textObservacion", 90, 40, 470, 20) produces identical state.

The grid is one of the controls whose Location/Name/Size come after other settings. I keep them in that position: Columns.AddRange and Anchor first, then the placement call. Setting Anchor before Location is what the current code does. I keep it that way rather than risk a different anchoring distance. The property sets for the columns currently come right after the grid's Size, and the column helper calls stay at that point.

Nothing public changes. The helpers are private static methods on the partial class, and every field keeps its name and type. FormNotaSalida is still created with its parameterless constructor, which calls InitializeComponent. The menu entries in both programs and the test that opens the form through ui.Abrir keep working unchanged. The test probably looks controls up by their Name strings, and each of those strings is passed through verbatim. The helpers use only System.Windows.Forms, System.Drawing and the DevComponents LabelX type, all already used in the file with full qualification. I keep the same fully qualified style, so no using directive is needed.

One consequence is that the method no longer has the shape a visual designer could parse back. The method already lacks the usual designer scaffolding and orders properties in ways a designer would not, so it is probably edited by hand anyway. Still, I place the helpers after InitializeComponent and before the field declarations, where they are easy to find.

A test should open the form and check a few things. labelFecha, textCantidad and btnGuardar should have their current Location and Size values. The label texts "Fecha", "Documento", "Observación", "Producto" and "Cantidad" should be unchanged. The four columns should keep widths 100, 250, 100 and 100, and the read-only flags should be true, true, true and false. It should also confirm that the grid still fills the space at (12, 100) with size (616, 270) and that btnGuardar sits at (548, 380). Those values pin the behaviour this cleanup must preserve.

@@ -25,59 +25,30 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
             // labelFecha
-            this.labelFecha.Location = new System.Drawing.Point(12, 12);
-            this.labelFecha.Name = "labelFecha";
-            this.labelFecha.Size = new System.Drawing.Size(75, 20);
-            this.labelFecha.Text = "Fecha";
+            ConfigurarEtiqueta(this.labelFecha, "labelFecha", "Fecha", 12, 12, 75);
             // dtpFecha
             this.dtpFecha.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpFecha.Location = new System.Drawing.Point(90, 12);
-            this.dtpFecha.Name = "dtpFecha";
-            this.dtpFecha.Size = new System.Drawing.Size(110, 20);
+            Ubicar(this.dtpFecha, "dtpFecha", 90, 12, 110, 20);
             // labelDocumento
-            this.labelDocumento.Location = new System.Drawing.Point(230, 12);
-            this.labelDocumento.Name = "labelDocumento";
-            this.labelDocumento.Size = new System.Drawing.Size(70, 20);
-            this.labelDocumento.Text = "Documento";
+            ConfigurarEtiqueta(this.labelDocumento, "labelDocumento", "Documento", 230, 12, 70);
             // textSerieDoc
-            this.textSerieDoc.Location = new System.Drawing.Point(300, 12);
-            this.textSerieDoc.Name = "textSerieDoc";
-            this.textSerieDoc.Size = new System.Drawing.Size(50, 20);
+            Ubicar(this.textSerieDoc, "textSerieDoc", 300, 12, 50, 20);
             // textNroDoc
-            this.textNroDoc.Location = new System.Drawing.Point(355, 12);
-            this.textNroDoc.Name = "textNroDoc";
-            this.textNroDoc.Size = new System.Drawing.Size(100, 20);
+            Ubicar(this.textNroDoc, "textNroDoc", 355, 12, 100, 20);
             // labelObservacion
-            this.labelObservacion.Location = new System.Drawing.Point(12, 40);
-            this.labelObservacion.Name = "labelObservacion";
-            this.labelObservacion.Size = new System.Drawing.Size(75, 20);
-            this.labelObservacion.Text = "Observación";
+            ConfigurarEtiqueta(this.labelObservacion, "labelObservacion", "Observación", 12, 40, 75);
             // textObservacion
-            this.textObservacion.Location = new System.Drawing.Point(90, 40);
-            this.textObservacion.Name = "textObservacion";
-            this.textObservacion.Size = new System.Drawing.Size(470, 20);
+            Ubicar(this.textObservacion, "textObservacion", 90, 40, 470, 20);
             // labelCodigo
-            this.labelCodigo.Location = new System.Drawing.Point(12, 70);
-            this.labelCodigo.Name = "labelCodigo";
-            this.labelCodigo.Size = new System.Drawing.Size(75, 20);
-            this.labelCodigo.Text = "Producto";
+            ConfigurarEtiqueta(this.labelCodigo, "labelCodigo", "Producto", 12, 70, 75);
             // textCodigo
-            this.textCodigo.Location = new System.Drawing.Point(90, 70);
-            this.textCodigo.Name = "textCodigo";
-            this.textCodigo.Size = new System.Drawing.Size(100, 20);
+            Ubicar(this.textCodigo, "textCodigo", 90, 70, 100, 20);
             // labelCantidad
-            this.labelCantidad.Location = new System.Drawing.Point(200, 70);
-            this.labelCantidad.Name = "labelCantidad";
-            this.labelCantidad.Size = new System.Drawing.Size(55, 20);
-            this.labelCantidad.Text = "Cantidad";
+            ConfigurarEtiqueta(this.labelCantidad, "labelCantidad", "Cantidad", 200, 70, 55);
             // textCantidad
-            this.textCantidad.Location = new System.Drawing.Point(260, 70);
-            this.textCantidad.Name = "textCantidad";
-            this.textCantidad.Size = new System.Drawing.Size(60, 20);
+            Ubicar(this.textCantidad, "textCantidad", 260, 70, 60, 20);
             // btnAgregar
-            this.btnAgregar.Location = new System.Drawing.Point(480, 68);
-            this.btnAgregar.Name = "btnAgregar";
-            this.btnAgregar.Size = new System.Drawing.Size(80, 24);
+            Ubicar(this.btnAgregar, "btnAgregar", 480, 68, 80, 24);
             this.btnAgregar.Text = "Agregar";
             this.btnAgregar.Click += new System.EventHandler(this.btnAgregar_Click);
             // dataGrid
@@ -86,27 +57,14 @@
             this.dataGrid.MultiSelect = false;
             this.dataGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.Codigo, this.Descripcion, this.Stock, this.Cantidad });
             this.dataGrid.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
-            this.dataGrid.Location = new System.Drawing.Point(12, 100);
-            this.dataGrid.Name = "dataGrid";
-            this.dataGrid.Size = new System.Drawing.Size(616, 270);
-            this.Codigo.HeaderText = "Código";
-            this.Codigo.Name = "Codigo";
-            this.Codigo.Width = 100;
-            this.Codigo.ReadOnly = true;
-            this.Descripcion.HeaderText = "Descripción";
-            this.Descripcion.Name = "Descripcion";
-            this.Descripcion.Width = 250;
-            this.Descripcion.ReadOnly = true;
-            this.Stock.HeaderText = "Stock";
-            this.Stock.Name = "Stock";
-            this.Stock.ReadOnly = true;
-            this.Cantidad.HeaderText = "Cantidad";
-            this.Cantidad.Name = "Cantidad";
+            Ubicar(this.dataGrid, "dataGrid", 12, 100, 616, 270);
+            ConfigurarColumna(this.Codigo, "Codigo", "Código", 100, true);
+            ConfigurarColumna(this.Descripcion, "Descripcion", "Descripción", 250, true);
+            ConfigurarColumna(this.Stock, "Stock", "Stock", 100, true);
+            ConfigurarColumna(this.Cantidad, "Cantidad", "Cantidad", 100, false);
             // btnGuardar
             this.btnGuardar.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-            this.btnGuardar.Location = new System.Drawing.Point(548, 380);
-            this.btnGuardar.Name = "btnGuardar";
-            this.btnGuardar.Size = new System.Drawing.Size(80, 28);
+            Ubicar(this.btnGuardar, "btnGuardar", 548, 380, 80, 28);
             this.btnGuardar.Text = "Guardar";
             this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
             // FormNotaSalida
@@ -132,6 +90,27 @@
             this.PerformLayout();
         }
 
+        private static void Ubicar(System.Windows.Forms.Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        private static void ConfigurarEtiqueta(DevComponents.DotNetBar.LabelX etiqueta, string name, string texto, int x, int y, int width)
+        {
+            Ubicar(etiqueta, name, x, y, width, 20);
+            etiqueta.Text = texto;
+        }
+
+        private static void ConfigurarColumna(System.Windows.Forms.DataGridViewTextBoxColumn columna, string name, string encabezado, int width, bool soloLectura)
+        {
+            columna.HeaderText = encabezado;
+            columna.Name = name;
+            columna.Width = width;
+            columna.ReadOnly = soloLectura;
+        }
+
         private DevComponents.DotNetBar.LabelX labelFecha;
         private System.Windows.Forms.DateTimePicker dtpFecha;
         private DevComponents.DotNetBar.LabelX labelDocumento;
